The station has two sides, and three of the shared enumerations express them differently: the event codes, the identified-vehicle state and LadoRetorno. Nothing relates them, and a plain cast yields a value with no name. Callers need a dependable way to get the LadoRetorno of an event or a vehicle state, to get the vehicle state for a side, and to get the same event for a given side. Events without a side should give Nenhum and come back unchanged. Values with no name, or a sided event requested for no side, should be refused with an argument exception. Existing member values must stay as they are.

The same fact, which side of the platform something concerns, is coded in three ways here. EstadoVeiculoIdentificado uses small numbers, with IdentificadoLadoB at 2. Eventos puts the side in the member name, so CancelamentoIdentificacaoLadoA is 32 and CancelamentoIdentificacaoLadoB is 33. LadoRetorno has codes of its own, with Nenhum at 78. Each coding is reasonable alone, but nothing in the present lines says how one maps to another.

The gap matters because the obvious shortcut fails quietly. C# lets any enum be cast to any other through its number, and the result need not be a named member. A handler that has a vehicle state and must fill in a LadoRetorno can write a cast that compiles, runs and produces rubbish. The alternative today is a hand-written if or switch wherever the translation is needed, and each of those can forget a member.

Take a vehicle state of IdentificadoLadoB. Under the present lines, casting it to LadoRetorno gives the number 2, which is no side at all, since LadoRetorno has no member near zero. Under the new lines, ConversorEstadoVeiculoIdentificado.ObterLado returns LadoRetorno.LadoB, whose value is 66. The state NaoIdentificado, which is 0, becomes Nenhum at 78 instead of an unnamed zero.

Now take the event CancelamentoIdentificacaoLadoA, value 32. The only thing that ties it to side A at present is the spelling of its name. With the change, ConversorEventos.ObterLado gives LadoA for it, and ConversorLadoRetorno.ObterEvento with LadoB gives CancelamentoIdentificacaoLadoB, value 33. Asking for LadoA on the same event hands back 32, so a caller can pass whatever event it has without first testing which side it belongs to.

Renumbering the enums so that they agree would be the most direct cure, and I rule it out. The values of LadoRetorno look like character codes and probably travel in messages, and the event numbers may well be stored or sent too. I leave every member and number alone and put the translation beside them. Code that uses these enums today, such as the synoptic information class that keeps an EstadoVeiculoIdentificado in a field, compiles and behaves as before.

I also consider reading the side from the member name, by checking whether the text ends in LadoA or LadoB. It is short, but it turns identifiers into data: a harmless rename would change behaviour, and an unnamed number would pass as a sideless event. An attribute on each member, read by reflection, is safer but heavy for a fixed set of codes. A switch is plain, and it puts the classification where a maintainer can read it.

Extension methods would read a little better at the call site, yet they demand a newer language level than these lines prove the project uses. Ordinary static methods on static classes cost the caller one class name and raise no such question. I place each class directly after the enum it serves, so that whoever adds an event finds the classification immediately below it.

For the event lookup I list the sideless events explicitly instead of letting them fall into the default branch. If default returned Nenhum, a new sided event that somebody forgot to classify would silently be treated as having no side. With explicit cases the default can throw, and the omission shows the first time the event is converted. The cost is eight extra case labels, which seems a fair price.

The same strictness applies to the other conversions. Eventos and LadoRetorno both lack a zero member, so a field nobody assigned holds a number with no name. Turning such a side into NaoIdentificado would hide the missing assignment behind a plausible idle state. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That is different from Nenhum, which is a deliberate answer and maps to NaoIdentificado.

Getting the event for a side has two special cases. An event with no side, such as RegistroAcesso, is returned unchanged whatever side is passed, because it has no other form. An event with a side cannot be expressed for Nenhum, so that request is refused; returning the original event would tell the caller that its side had been dropped when it had not. An event with no name is refused too, since the method asks ConversorEventos for the side first.

To move between the two forms of an event I add or subtract one. The numbering puts each LadoB event directly after its LadoA event, as with 32 and 33, and I write that rule into the comment on Eventos because it becomes something the code relies on. A second switch over all the pairs would avoid the dependency, but it would repeat the classification and could drift from it. The step is taken only after the event is known to have a side and that side differs from the one requested, so it never runs for a sideless neighbour such as PassagemVeiculoPontoAcesso at 34.

The comments need care, because they are how these codings are explained. The comment on LadoRetorno gains a sentence pointing to the conversions and warning that a cast does not translate. EstadoVeiculoIdentificado gets a short summary of its own with the same warning. The header describes the file as enumerations and now has to mention the converter classes as well. The only import needed is System, for the exception type.

A test should pin the full mapping and not a sample. Every named event should give the expected side, with sixteen sided and eight sideless. For each of the eight pairs, ObterEvento should go from A to B, from B to A, and stay put when the side already matches. That last group is what protects the numbering rule if someone later adds a pair whose members are not adjacent.

For the vehicle state, a round trip through LadoRetorno should return each of the three members. The refusals deserve cases as well: event 0, state 3 and side 0 should each throw, and so should CancelamentoIdentificacaoLadoA requested for Nenhum, while RegistroAcesso requested for Nenhum should come back as RegistroAcesso. None of this touches a device or keeps state, so the tests need no setup. Moving existing callers to the conversions is separate work, and whether any of them depends on a raw cast still has to be checked then.

@@ -2,8 +2,11 @@
  * Enumerations for a weighing and access station: scale, gate, traffic light, display, printer and
  * reader models and states, serial line settings, and event, operation, side and message-origin
  * codes. Most device enums give zero to off, no action or not identified. A zero-initialised field
- * of those types therefore reads as the idle state.
+ * of those types therefore reads as the idle state. The static Conversor classes placed after some
+ * enums translate between the different codings of side A and side B.
  */
+using System;
+
 namespace Alnolor.Componentes.MCA
 {
     public enum AcaoCancela
@@ -95,6 +98,10 @@
         Obstruido = 2
     }
 
+    /// <summary>
+    /// The side values here are not those of LadoRetorno, so a cast between the two does not
+    /// translate the side; use ConversorEstadoVeiculoIdentificado and ConversorLadoRetorno.
+    /// </summary>
     public enum EstadoVeiculoIdentificado
     {
         NaoIdentificado = 0,
@@ -102,9 +109,34 @@
         IdentificadoLadoB = 2
     }
 
+    public static class ConversorEstadoVeiculoIdentificado
+    {
+        /// <summary>
+        /// Side on which the vehicle was identified; Nenhum when it was not identified. A value with
+        /// no name is refused.
+        /// </summary>
+        public static LadoRetorno ObterLado(EstadoVeiculoIdentificado estado)
+        {
+            switch (estado)
+            {
+                case EstadoVeiculoIdentificado.NaoIdentificado:
+                    return LadoRetorno.Nenhum;
+                case EstadoVeiculoIdentificado.IdentificadoLadoA:
+                    return LadoRetorno.LadoA;
+                case EstadoVeiculoIdentificado.IdentificadoLadoB:
+                    return LadoRetorno.LadoB;
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado desconhecido.");
+            }
+        }
+    }
+
     /// <summary>
     /// Values are not contiguous (nothing from 19 to 28, nor 31) and none is zero. Stepping through
     /// the range by increment, or leaving a field at its default, yields values with no name.
+    /// Each LadoB event is numbered one above its LadoA event. ConversorLadoRetorno.ObterEvento
+    /// relies on this, so new pairs must follow it, and every new event must be classified in
+    /// ConversorEventos.ObterLado.
     /// </summary>
     public enum Eventos
     {
@@ -134,6 +166,49 @@
         RegistroAcesso = 35
     }
 
+    public static class ConversorEventos
+    {
+        /// <summary>
+        /// Side the event belongs to; Nenhum for events that have no side. The events without a side
+        /// are listed one by one so that an unclassified event is refused, not taken as sideless.
+        /// </summary>
+        public static LadoRetorno ObterLado(Eventos evento)
+        {
+            switch (evento)
+            {
+                case Eventos.PedidoIdentificacaoLadoA:
+                case Eventos.VeiculoIdentificadoLadoA:
+                case Eventos.RegistroPesagemLadoA:
+                case Eventos.ConfirmacaoPesagemLadoA:
+                case Eventos.ErroIdentificacaoLadoA:
+                case Eventos.ErroConfirmacaoPesagemLadoA:
+                case Eventos.ErroToleranciaConfirmacaoPesagemLadoA:
+                case Eventos.CancelamentoIdentificacaoLadoA:
+                    return LadoRetorno.LadoA;
+                case Eventos.PedidoIdentificacaoLadoB:
+                case Eventos.VeiculoIdentificadoLadoB:
+                case Eventos.RegistroPesagemLadoB:
+                case Eventos.ConfirmacaoPesagemLadoB:
+                case Eventos.ErroIdentificacaoLadoB:
+                case Eventos.ErroConfirmacaoPesagemLadoB:
+                case Eventos.ErroToleranciaConfirmacaoPesagemLadoB:
+                case Eventos.CancelamentoIdentificacaoLadoB:
+                    return LadoRetorno.LadoB;
+                case Eventos.PontoAcessoLiberadoIdentificacao:
+                case Eventos.PesagemSolicitada:
+                case Eventos.PlataformaVazia:
+                case Eventos.EntradaVeiculo:
+                case Eventos.VeiculoPosicionado:
+                case Eventos.SaidaVeiculo:
+                case Eventos.PassagemVeiculoPontoAcesso:
+                case Eventos.RegistroAcesso:
+                    return LadoRetorno.Nenhum;
+                default:
+                    throw new ArgumentOutOfRangeException("evento", evento, "Evento desconhecido.");
+            }
+        }
+    }
+
     /// <summary>
     /// Neither member is zero, so a field of this type left at its default holds no named member.
     /// </summary>
@@ -145,13 +220,57 @@
 
     /// <summary>
     /// LadoRetorno likewise has no zero member; Nenhum is the explicit no-side value, at 78 rather
-    /// than 0.
+    /// than 0. Eventos and EstadoVeiculoIdentificado code the side differently, and a cast does not
+    /// translate it; the Conversor classes do.
     /// </summary>
     public enum LadoRetorno
     {
         LadoA=65,
         LadoB=66,
         Nenhum=78
+    }
+
+    public static class ConversorLadoRetorno
+    {
+        /// <summary>
+        /// Vehicle state for the side; NaoIdentificado for Nenhum. A value with no name is refused.
+        /// </summary>
+        public static EstadoVeiculoIdentificado ObterEstadoVeiculo(LadoRetorno lado)
+        {
+            switch (lado)
+            {
+                case LadoRetorno.LadoA:
+                    return EstadoVeiculoIdentificado.IdentificadoLadoA;
+                case LadoRetorno.LadoB:
+                    return EstadoVeiculoIdentificado.IdentificadoLadoB;
+                case LadoRetorno.Nenhum:
+                    return EstadoVeiculoIdentificado.NaoIdentificado;
+                default:
+                    throw new ArgumentOutOfRangeException("lado", lado, "Lado desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// The same event on the given side. An event without a side is returned unchanged, whatever
+        /// the side; an event with a side is refused unless the side is LadoA or LadoB.
+        /// </summary>
+        public static Eventos ObterEvento(Eventos evento, LadoRetorno lado)
+        {
+            LadoRetorno ladoEvento = ConversorEventos.ObterLado(evento);
+
+            if (ladoEvento == LadoRetorno.Nenhum || ladoEvento == lado)
+                return evento;
+
+            switch (lado)
+            {
+                case LadoRetorno.LadoA:
+                    return (Eventos)((int)evento - 1);
+                case LadoRetorno.LadoB:
+                    return (Eventos)((int)evento + 1);
+                default:
+                    throw new ArgumentOutOfRangeException("lado", lado, "O evento exige LadoA ou LadoB.");
+            }
+        }
     }
 
     public enum MensagemBackground
